Several product tests change one product and then look only at that product, or work in a database that holds no other. A screen that wrote to every product, or to every sector, would still pass. Answering "No" to a confirmation, or closing the editor without saving, is not tested at all.

The tests for editing, cloning, deleting, changing a price, setting a sector's taxes, saving a photo and saving the municipal rates should also prove that products outside the operation stay as they were. Declined or abandoned operations should be shown to change nothing. Every existing check stays.

The tests I am looking at share a blind spot. Each drives a screen, then queries the value it expects to have changed. The edit test inserts 1001 and nothing else, clicks butt_alterar and expects the new description and price. With a single row in TAB_PRODUTOS, an update with no condition and an update limited to code 1001 give the same result, so the test cannot tell them apart.

Two assertions make this plain. The sector tax test concatenates SAT_CFOP, RT_CCLASSTRIB and RT_CBS from TAB_PRODUTOS with no where clause, and the photo test reads FOTO the same way. Both depend on the table holding one product. The sector test also picks index 0 of combo_setor because there is only one sector, so it never shows that the sector choice limits anything.

The clone test has a different weakness. It only counts codes 1001 and 1003 in sector 1. The count is 2 even if the clone ignored the typed description and price, or if saving the clone also rewrote the product it was cloned from. Since the test types CAFE MOIDO and 9,00, it should check that those values reach 1003 and that 1001 stays as it was.

The most direct fix would be a handful of extra price queries on a second product in each test. I prefer not to do that, because a stray write could land in the description, the stock, the tax columns or the photo, and each test would guard only the column its author thought of. What I want is one text picture of a product, taken before the screen opens and compared with another taken after it closes.

Retrato builds that picture. It reads a fixed list of columns that these tests already know, one per line with its name, so a failed comparison points to the column that moved. It ends with the number of rows the product has in TAB_PRECOS_ALTERADOS, because a wrong price change can leave a trace in the history as well as in the product. Reading one column at a time costs more queries, but it needs nothing beyond Banco.Valor and avoids casts and null handling in SQL.

Some details of the picture matter. A null is written as NULL, so replacing it with an empty text shows up. A byte array is written as its length, because its default text would be the same for any content. Numbers are formatted with the invariant culture: the application may well set a culture of its own while its windows run, and the same price must not read differently before and after for that reason alone.

A picture of a product that does not exist would be a column of NULLs, and two of those would compare equal. So Retrato first asserts that exactly one row has the code. A mistyped code or a wrongly deleted product then fails at once, not as a false match.

The bystander is always product 1000, named VIZINHO, priced at 4, and Vizinho returns its picture as soon as it is inserted. It takes a sector because the group tax test needs the bystander in a different one; everywhere else it shares sector 1 with the product being changed. The name has nothing in common with CAFE, so typing CAFE in tx_procura selects the right row. The edit, clone and municipal rate tests need that search once the list holds two products, and the delete test already relies on it.

Take the edit test with a faulty save that sets the price to 12 on every row. With the present lines, 1001 reads 12, its history row reads 12, and the test passes. With the bystander in place, its UNITARIO line goes from 4 to 12 and the comparison fails on that column. A correct save leaves both pictures identical, and the original assertions still hold.

The group tax test gets a second sector, OUTRO, and the bystander moves into it. Index 0 is then no longer a safe choice, since I don't know how the combo is ordered, so the step looks for the item whose text contains GERAL and asserts that the selection landed there. This assumes the combo shows the sector name, which is probably so but should be confirmed on the first run. The expected text "5102 000001 0,9" is unchanged, but the query now names 1001. If the screen ignored the sector, SAT_CFOP on product 1000 would go from NULL to 5102.

The other gap is refusal. The lines I can see always answer "Yes" to CONFIRMA A EXCLUSÃO and CONFIRMA A ALTERAÇÃO, so a screen that ignored the answer would go unnoticed. I want the same questions, along with CONFIRMA O REAJUSTE, answered "No", with the product's picture unchanged afterwards. For the 10% adjustment, a price of 10 has to stay 10 with no history row. The closing steps use Ok_Ate, so a notice shown after a refusal does not stall the run.

Closing the editor without saving belongs with these. I run it for both butt_alterar and butt_clonar, since either could write too early: the fields are filled as if to save, then the form is closed. Product 1001 and the bystander must match their pictures, and the table must still hold exactly two products, which catches a clone inserted before the save button is pressed.

The direct price change gets its own test. Adding a bystander to the existing adjustment test would probably change the number of products it reports as adjusted, and I don't want to touch a message check that works today. The new test expects 11 on product 1001, one history row for it, and an untouched bystander.

The delete test already has a second product, 1002, whose deletion is refused, and it checks that the row still exists. Comparing its picture is stricter, because a refusal that deactivated the product or cleared its stock would still leave a count of 1. The municipal rate test ends by pressing rtbutt_gravarUM and reading 0.02 back from 1001, so the bystander is the natural check that the button saves only the open product. None of this touches the application, so if a comparison fails, that screen needs a look, not a looser test.

@@ -6,7 +6,10 @@
  * Form_Produtos_Aux (Preenche). Small wrappers open the product list and close it afterwards, open
  * any menu item, and call a form's private event handlers by reflection. This lets a key press or
  * a selection change fire without focus or mouse input. Ok_Ate lets a step skip past informational
- * message boxes and the editor's loading phase.
+ * message boxes and the editor's loading phase. Tests that act on one product also keep a picture
+ * (Retrato) of a product the operation must not touch, usually the one inserted by Vizinho, and
+ * compare it afterwards, so a screen that writes to too many rows is caught. The same picture shows
+ * that an operation answered with No, or an editor closed without saving, changes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -92,6 +95,57 @@
             Banco.Executa("insert into TAB_PRODUTOS (CODIGO, DESCRICAO, UNITARIO, CUSTO, SETOR, COMANDA, TIPO_UNIDADE, ATIVO, QTE_ESTOQUE, FORNECEDOR) values ('" + codigo + "', '" + descricao + "', " + unitario + ", 1, 1, 1, 'UN', 1, 5, 1)");
         }
 
+        // Columns of TAB_PRODUTOS compared by Retrato: the ones Produto fills, and the ones the
+        // screens write for grade, photo and taxes.
+        static readonly string[] colunas =
+        {
+            "CODIGO", "DESCRICAO", "UNITARIO", "CUSTO", "SETOR", "COMANDA", "TIPO_UNIDADE", "ATIVO",
+            "QTE_ESTOQUE", "FORNECEDOR", "COR", "FAMILIA", "FOTO", "SAT_NCM", "SAT_CFOP",
+            "RT_NCM", "RT_CCLASSTRIB", "RT_CBS", "RT_IBS_MUNICIPAL", "RT_CSTIS_SELETIVO", "RT_IS_SELETIVO"
+        };
+
+        /// <summary>
+        /// Describes a product as text, one line per column, followed by how many rows it has in
+        /// TAB_PRECOS_ALTERADOS. Two equal pictures mean none of this was changed in between.
+        /// </summary>
+        static string Retrato(string codigo)
+        {
+            // Without this a missing product would give a picture of NULLs, equal to any other
+            // missing product.
+            Assert.Equal(1, Convert.ToInt32(Banco.Valor("select count(*) from TAB_PRODUTOS where CODIGO = '" + codigo + "'")));
+            var linhas = new System.Text.StringBuilder();
+            foreach (string coluna in colunas)
+            {
+                object v = Banco.Valor("select " + coluna + " from TAB_PRODUTOS where CODIGO = '" + codigo + "'");
+                byte[] blob = v as byte[];
+                string texto;
+                if (v == null || v is DBNull) texto = "NULL";
+                else if (blob != null) texto = blob.Length + " bytes";
+                // The invariant culture keeps the text the same if the program changes the
+                // thread's culture between two pictures.
+                else texto = Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture);
+                linhas.Append(coluna).Append(" = ").Append(texto).Append('\n');
+            }
+            linhas.Append("TAB_PRECOS_ALTERADOS = ").Append(Convert.ToInt32(Banco.Valor("select count(*) from TAB_PRECOS_ALTERADOS where CODIGO = '" + codigo + "'")));
+            return linhas.ToString();
+        }
+
+        /// <summary>
+        /// Inserts product 1000, which no test operates on, and returns its picture for
+        /// Confere_vizinho. The sector must already exist.
+        /// </summary>
+        static string Vizinho(int setor = 1)
+        {
+            Produto("1000", "VIZINHO", "4");
+            Banco.Executa("update TAB_PRODUTOS set SETOR = " + setor + " where CODIGO = '1000'");
+            return Retrato("1000");
+        }
+
+        static void Confere_vizinho(string antes)
+        {
+            Assert.Equal(antes, Retrato("1000"));
+        }
+
         static void Lista(params Func<Form, bool>[] passos)
         {
             var r = new System.Collections.Generic.List<Func<Form, bool>>(passos);
@@ -105,8 +159,16 @@
         public void Altera_produto_e_guarda_o_preco_alterado()
         {
             Produto("1001", "CAFE", "10.5");
-            Lista(Tela.Em<Form_Produtos>(f => Tela.Botao(f, "butt_alterar")),
-                Ok_Ate<Form_Produtos_Aux>(f => { Preenche(f, "1001", "CAFE FORTE", "12,00"); f.GetType().GetMethod("tx_unitario_Leave", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty }); Tela.Botao(f, "butt_incluir"); }));
+            string vizinho = Vizinho();
+            // The list holds two products, so the search selects the one to change.
+            Lista(Tela.Em<Form_Produtos>(f => { Tela.Digita(f, "tx_procura", "CAFE"); Tela.Botao(f, "butt_alterar"); }),
+                Ok_Ate<Form_Produtos_Aux>(f =>
+                {
+                    Preenche(f, "1001", "CAFE FORTE", "12,00");
+                    Chama(f, "tx_unitario_Leave", EventArgs.Empty);
+                    Tela.Botao(f, "butt_incluir");
+                }));
+            Confere_vizinho(vizinho);
             Assert.Equal("CAFE FORTE", Banco.Valor("select DESCRICAO from TAB_PRODUTOS where CODIGO = '1001'"));
             Assert.Equal(12m, Convert.ToDecimal(Banco.Valor("select UNITARIO from TAB_PRODUTOS where CODIGO = '1001'")));
             // Changing the price also writes a row with the new price to TAB_PRECOS_ALTERADOS.
@@ -121,6 +183,7 @@
             // A sale-log row for 1002 is what makes its deletion refused with "NÃO PODE SER
             // APAGADO", while 1001 has none.
             Banco.Executa("insert into TAB_LOG_VENDA_PRODUTOS (CODIGO) values ('1002')");
+            string recusado = Retrato("1002");
             // Each deletion first searches by description so the right product is selected.
             Lista(Tela.Em<Form_Produtos>(f => { Tela.Digita(f, "tx_procura", "ACUCAR"); Tela.Botao(f, "butt_excluir"); }),
                 Tela.Mensagem("NÃO PODE SER APAGADO"),
@@ -128,6 +191,35 @@
                 Tela.Mensagem("CONFIRMA A EXCLUSÃO", "Yes"));
             Assert.Equal(0, Convert.ToInt32(Banco.Valor("select count(*) from TAB_PRODUTOS where CODIGO = '1001'")));
             Assert.Equal(1, Convert.ToInt32(Banco.Valor("select count(*) from TAB_PRODUTOS where CODIGO = '1002'")));
+            // The refused product is not just still there: nothing in it was changed either.
+            Assert.Equal(recusado, Retrato("1002"));
+        }
+
+        [Fact]
+        public void Exclusao_nao_confirmada_mantem_o_produto()
+        {
+            Produto("1001", "CAFE", "10.5");
+            string antes = Retrato("1001"), vizinho = Vizinho();
+            Lista(Tela.Em<Form_Produtos>(f => { Tela.Digita(f, "tx_procura", "CAFE"); Tela.Botao(f, "butt_excluir"); }),
+                Tela.Mensagem("CONFIRMA A EXCLUSÃO", "No"));
+            Assert.Equal(antes, Retrato("1001"));
+            Confere_vizinho(vizinho);
+        }
+
+        [Theory]
+        [InlineData("butt_alterar", "1001")]
+        [InlineData("butt_clonar", "1003")]
+        public void Editor_fechado_sem_gravar_nao_muda_nada(string botao, string codigo)
+        {
+            Produto("1001", "CAFE", "10.5");
+            string antes = Retrato("1001"), vizinho = Vizinho();
+            // The fields are filled as if to save, but the form is closed instead.
+            Lista(Tela.Em<Form_Produtos>(f => { Tela.Digita(f, "tx_procura", "CAFE"); Tela.Botao(f, botao); }),
+                Ok_Ate<Form_Produtos_Aux>(f => { Preenche(f, codigo, "CAFE FORTE", "12,00"); f.BeginInvoke((Action)f.Close); }));
+            Assert.Equal(antes, Retrato("1001"));
+            Confere_vizinho(vizinho);
+            // No third product: a clone does not exist until it is saved.
+            Assert.Equal(2, Convert.ToInt32(Banco.Valor("select count(*) from TAB_PRODUTOS")));
         }
 
         [Fact]
@@ -217,6 +309,37 @@
         }
 
         [Fact]
+        public void Altera_preco_so_do_produto_informado()
+        {
+            Produto("1001", "CAFE", "10");
+            string vizinho = Vizinho();
+            Menu("toolStrip_altera_preco", Tela.Em<Form_Altera_Precos>(f =>
+            {
+                Tela.Digita(f, "tx_codigo", "1001");
+                Tecla(f, "tx_codigo_KeyDown", Keys.Return);
+                Tela.Digita(f, "tx_preco_novo", "11,00");
+                Tecla(f, "tx_preco_novo_KeyDown", Keys.Return);
+                f.BeginInvoke((Action)f.Close);
+            }));
+            Assert.Equal(11m, Convert.ToDecimal(Banco.Valor("select UNITARIO from TAB_PRODUTOS where CODIGO = '1001'")));
+            Assert.Equal(1, Convert.ToInt32(Banco.Valor("select count(*) from TAB_PRECOS_ALTERADOS where CODIGO = '1001'")));
+            Confere_vizinho(vizinho);
+        }
+
+        [Fact]
+        public void Reajuste_nao_confirmado_mantem_os_precos()
+        {
+            Produto("1001", "CAFE", "10");
+            string antes = Retrato("1001"), vizinho = Vizinho();
+            Menu("reajusteDePreçosToolStripMenuItem1", Tela.Em<Form_Reajusta_Precos>(f => { Tela.Digita(f, "tx_percentual", "10"); Tela.Botao(f, "butt_reajustar"); }),
+                Tela.Mensagem("CONFIRMA O REAJUSTE", "No"),
+                Ok_Ate<Form_Reajusta_Precos>(f => f.BeginInvoke((Action)f.Close)));
+            // The pictures cover the prices and the absence of rows in TAB_PRECOS_ALTERADOS.
+            Assert.Equal(antes, Retrato("1001"));
+            Confere_vizinho(vizinho);
+        }
+
+        [Fact]
         public void Altera_preco_e_reajusta_guardando_a_mudanca()
         {
             Produto("1001", "CAFE", "10");
@@ -239,22 +362,56 @@
         public void Clona_produto_com_novo_codigo()
         {
             Produto("1001", "CAFE", "10.5");
-            Lista(Tela.Em<Form_Produtos>(f => Tela.Botao(f, "butt_clonar")),
+            string antes = Retrato("1001"), vizinho = Vizinho();
+            Lista(Tela.Em<Form_Produtos>(f => { Tela.Digita(f, "tx_procura", "CAFE"); Tela.Botao(f, "butt_clonar"); }),
                 Ok_Ate<Form_Produtos_Aux>(f => { Preenche(f, "1003", "CAFE MOIDO", "9,00"); Tela.Botao(f, "butt_incluir"); }));
             Assert.Equal(2, Convert.ToInt32(Banco.Valor("select count(*) from TAB_PRODUTOS where CODIGO in ('1001', '1003') and SETOR = 1")));
+            // What was typed goes to the clone, and the product it came from keeps its own values.
+            Assert.Equal("CAFE MOIDO", Banco.Valor("select DESCRICAO from TAB_PRODUTOS where CODIGO = '1003'"));
+            Assert.Equal(9m, Convert.ToDecimal(Banco.Valor("select UNITARIO from TAB_PRODUTOS where CODIGO = '1003'")));
+            Assert.Equal(antes, Retrato("1001"));
+            Confere_vizinho(vizinho);
         }
 
         [Fact]
         public void Altera_impostos_do_setor_em_grupo()
         {
             Produto("1001", "CAFE", "10");
-            // Index 0 of combo_setor is the one sector the constructor inserted.
-            Menu("toolStripMenu_CadastraAliquota", Tela.Em<Form_Produtos_Grupo>(f => { ((ComboBox)Tela.Campo(f, "combo_setor")).SelectedIndex = 0; Tela.Digita(f, "tx_cfop", "5102"); Tela.Digita(f, "tx_cst", "000"); Tela.Digita(f, "tx_cclasstrib", "000001"); Tela.Digita(f, "tx_cbs", "0,9"); Tela.Botao(f, "butt_gravar"); }),
+            // The neighbour sits in another sector, which the change must not reach.
+            Banco.Executa("insert into TAB_SETOR (SETOR, NOME_SETOR) values (2, 'OUTRO')");
+            string vizinho = Vizinho(2);
+            Menu("toolStripMenu_CadastraAliquota", Tela.Em<Form_Produtos_Grupo>(f => Grava_impostos_do_GERAL(f)),
                 Tela.Mensagem("CONFIRMA A ALTERAÇÃO", "Yes"), Tela.Mensagem("ALTERADOS"),
                 Tela.Em<Form_Produtos_Grupo>(f => f.BeginInvoke((Action)f.Close)));
             // The separator and trailing zeros depend on the driver's formatting, so they are
             // normalised. For example, "5102 000001 0.9000" becomes "5102 000001 0,9".
-            Assert.Equal("5102 000001 0,9", Banco.Valor("select SAT_CFOP || ' ' || RT_CCLASSTRIB || ' ' || RT_CBS from TAB_PRODUTOS").ToString().Replace(".", ",").Replace("0,9000", "0,9"));
+            Assert.Equal("5102 000001 0,9", Banco.Valor("select SAT_CFOP || ' ' || RT_CCLASSTRIB || ' ' || RT_CBS from TAB_PRODUTOS where CODIGO = '1001'").ToString().Replace(".", ",").Replace("0,9000", "0,9"));
+            Confere_vizinho(vizinho);
+        }
+
+        // Picks sector GERAL wherever it stands in combo_setor, fills the taxes and clicks save.
+        static void Grava_impostos_do_GERAL(Form f)
+        {
+            ComboBox setores = (ComboBox)Tela.Campo(f, "combo_setor");
+            for (int i = 0; i < setores.Items.Count; i++)
+                if (setores.GetItemText(setores.Items[i]).Contains("GERAL")) { setores.SelectedIndex = i; break; }
+            Assert.Contains("GERAL", setores.Text);
+            Tela.Digita(f, "tx_cfop", "5102");
+            Tela.Digita(f, "tx_cst", "000");
+            Tela.Digita(f, "tx_cclasstrib", "000001");
+            Tela.Digita(f, "tx_cbs", "0,9");
+            Tela.Botao(f, "butt_gravar");
+        }
+
+        [Fact]
+        public void Impostos_nao_confirmados_nao_sao_gravados()
+        {
+            Produto("1001", "CAFE", "10");
+            string antes = Retrato("1001");
+            Menu("toolStripMenu_CadastraAliquota", Tela.Em<Form_Produtos_Grupo>(f => Grava_impostos_do_GERAL(f)),
+                Tela.Mensagem("CONFIRMA A ALTERAÇÃO", "No"),
+                Ok_Ate<Form_Produtos_Grupo>(f => f.BeginInvoke((Action)f.Close)));
+            Assert.Equal(antes, Retrato("1001"));
         }
 
         [Fact]
@@ -265,9 +422,18 @@
             // A 4×4 PNG is written to the working folder. The saved FOTO blob must have exactly
             // the file's byte length.
             using (var b = new System.Drawing.Bitmap(4, 4)) b.Save(arq, System.Drawing.Imaging.ImageFormat.Png);
-            Menu("fotosDosProdutosToolStripMenuItem", Tela.Em<Form_Fotografa>(f => { Tela.Digita(f, "tx_codigo", "1001"); Tecla(f, "tx_codigo_KeyDown", Keys.Return); Tela.Digita(f, "tx_arquivo", arq); Tela.Botao(f, "butt_gravar"); }),
+            string vizinho = Vizinho();
+            Menu("fotosDosProdutosToolStripMenuItem", Tela.Em<Form_Fotografa>(f =>
+                {
+                    Tela.Digita(f, "tx_codigo", "1001");
+                    Tecla(f, "tx_codigo_KeyDown", Keys.Return);
+                    Tela.Digita(f, "tx_arquivo", arq);
+                    Tela.Botao(f, "butt_gravar");
+                }),
                 Tela.Mensagem("FOTO GRAVADA"), Tela.Em<Form_Fotografa>(f => f.BeginInvoke((Action)f.Close)));
-            Assert.Equal(new System.IO.FileInfo(arq).Length, ((byte[])Banco.Valor("select FOTO from TAB_PRODUTOS")).Length);
+            Assert.Equal(new System.IO.FileInfo(arq).Length, ((byte[])Banco.Valor("select FOTO from TAB_PRODUTOS where CODIGO = '1001'")).Length);
+            // The neighbour still has no photo.
+            Confere_vizinho(vizinho);
         }
 
         [Fact]
@@ -337,7 +503,8 @@
             // rates shown as "cbs/estadual/municipal ".
             Action<Form, int> municipio = (f, i) => { ((ComboBox)Tela.Campo(f, "rtcombo_municipio")).SelectedIndex = i; Chama(f, "rtcombo_municipio_SelectionChangeCommitted", EventArgs.Empty);
                 aliquotas += ((Control)Tela.Campo(f, "rxtx_cbs")).Text + "/" + ((Control)Tela.Campo(f, "rttx_IBSESTADUAL")).Text + "/" + ((Control)Tela.Campo(f, "rttx_IBSMUNICIPAL")).Text + " "; };
-            Lista(Tela.Em<Form_Produtos>(f => Tela.Botao(f, "butt_alterar")),
+            string vizinho = Vizinho();
+            Lista(Tela.Em<Form_Produtos>(f => { Tela.Digita(f, "tx_procura", "CAFE"); Tela.Botao(f, "butt_alterar"); }),
                 Ok_Ate<Form_Produtos_Aux>(f => { Tela.Digita(f, "rttx_cst", "000"); Tela.Digita(f, "rttx_cClassTrib", "000001"); Tela.Digita(f, "rttx_NCM", "09011110");
                     // The UF handler is posted, not called directly. The next step waits until the
                     // city combo holds the two SP cities it loads.
@@ -346,6 +513,8 @@
                 Ok_Ate<Form_Produtos_Aux>(f => f.BeginInvoke((Action)f.Close)));
             Assert.Equal("0,90/0,10/0,05 0,90/0,10/0,02 ", aliquotas);
             Assert.Equal(0.02m, Convert.ToDecimal(Banco.Valor("select RT_IBS_MUNICIPAL from TAB_PRODUTOS where CODIGO = '1001'")));
+            // rtbutt_gravarUM saves the rates of the open product only.
+            Confere_vizinho(vizinho);
         }
 
         [Fact]
